The floating X and Y rows of a ribbon panel misbehave at the edges. Typing a whole number that matches the truncated display, such as 12 for a stored 12.9, is ignored, so the user cannot snap the position to a whole value. A stored NaN or a coordinate beyond the int range also gives an undefined result when read. Both coordinates should read predictably and accept any typed value.

XCoordinate and YCoordinate expose the double-based InitialFloatingLocation of the wrapped RibbonPanel as ints. Both getters cast the stored double straight to int. Both setters cast the stored value the same way and write the panel only when that truncated int differs from the new value. This causes two problems. The first comes from comparing against the truncated value. If the stored X is 12.9, the editor shows 12. When the user types 12, the setter sees 12 == 12 and does nothing, so the panel keeps 12.9 and the user has no way to reach the whole number shown on screen. The existing comment even records that 12.9 stays in place. The second problem is that the cast has no defined answer for NaN, infinities or magnitudes beyond the int range. In an unchecked context the C# specification leaves the result unspecified. In a checked context it throws OverflowException. FillPropertyBag reads both properties to fill the position rows, so a bad stored point can probably put garbage into the editor or break the fill while the panel floats.

To fix the setters, I compare the new int with the stored double itself. Any real difference then gets written, and setting the exact stored value is still a no-op, which keeps the intent of the original guard. NaN never equals anything, so a stored NaN is always replaced by whatever the user types. I considered a tolerance or rounding comparison and rejected it, because the point is that a typed value should land exactly.

For the getters, I put the conversion in one private static helper that both properties share, so X and Y cannot drift apart. NaN reads as 0. Values at or above int.MaxValue read as int.MaxValue, and values at or below int.MinValue read as int.MinValue. Positive and negative infinity fall into these two clamps as well. Everything else is truncated toward zero exactly as today, so 12.9 still reads as 12 and -3.7 still reads as -3. I chose clamping over throwing because the property editor only needs a displayable number, and an exception here would probably abort the whole property bag. The comment in XCoordinate that describes the truncating comparison has to be rewritten to match.

Some examples show the difference. With a stored X of 12.9, setting XCoordinate to 12 leaves 12.9 under the current code. Under the new code it writes the point (12, Y). With a stored Y of 1e10, reading YCoordinate today gives an unspecified int or an exception. Afterwards it gives 2147483647. Ordinary use such as setting X to 40 on a freshly floated panel behaves the same as before, because 40 differs from the stored value either way.

Tests should pin these cases down. Setting 12 over a stored 12.9 must store exactly 12. Setting a value equal to the stored whole number must leave the point untouched. NaN must read as 0. Plus and minus infinity must read as the int limits. A negative fraction must still truncate toward zero.

@@ -97,24 +97,19 @@
         {
             get
             {
-                int x;
                 // Both coordinates come from InitialFloatingLocation, the place the panel takes
                 // when it floats, not from its current on-screen position.
                 System.Windows.Point p = this.RibbonPanel.InitialFloatingLocation;
-                // The cast truncates toward zero, so a stored X of 12.9 reads as 12 and an X of
-                // -3.7 reads as -3.
-                x = (int)p.X;
-                return x;
+                // Truncates toward zero, so a stored X of 12.9 reads as 12 and an X of -3.7 reads
+                // as -3. A NaN reads as 0 and values beyond the int range read as the nearest limit.
+                return ToCoordinate(p.X);
             }
             set
             {
-                int x;
                 System.Windows.Point p = this.RibbonPanel.InitialFloatingLocation;
-                // The comparison uses the truncated value, so setting 12 when the stored X is 12.9
-                // counts as no change and leaves 12.9 in place.
-                x = (int)p.X;
-
-                if (x != value)
+                // The comparison uses the stored value itself, so setting 12 when the stored X is
+                // 12.9 replaces it with 12, and a stored NaN is always replaced.
+                if (p.X != value)
                 {
                     // Point is a value type, so a new Point is built from the new X and the
                     // existing Y and assigned back; changing p.X alone would not reach the panel.
@@ -126,24 +121,35 @@
         {
             get
             {
-                int y;
                 System.Windows.Point p = this.RibbonPanel.InitialFloatingLocation;
-                // Truncated toward zero, the same as XCoordinate.
-                y = (int)p.Y;
-                return y;
+                // Converted the same way as XCoordinate.
+                return ToCoordinate(p.Y);
             }
             set
             {
-                int y;
                 System.Windows.Point p = this.RibbonPanel.InitialFloatingLocation;
-                y = (int)p.Y;
-
-                if (y != value)
+                // Compared against the stored value itself, the same as XCoordinate.
+                if (p.Y != value)
                 {
                     // Rebuilds the point from the existing X and the new Y.
                     this.RibbonPanel.InitialFloatingLocation = new System.Windows.Point(this.RibbonPanel.InitialFloatingLocation.X, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a stored floating coordinate to the int shown in the property editor.
+        /// </summary>
+        /// <param name="value">The stored coordinate.</param>
+        private static int ToCoordinate(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
         }
 
         #endregion
